The CALCnet tests repeat the same send, receive and check steps in every case, and each copy checks something different. The direct frame to `third` is checked only for its data, and the reconnect case checks the sender's ID one way and only the data the other way. The second broadcast in the hub test is cast without its type being checked. A frame that fails to arrive also ends in a null dereference rather than a clear assertion. Every send and receive should run through one shared path, so each delivered frame gets the full set of checks.

Today the file has one receive helper, `ReceiveDirect`. It calls `GetData`, asserts that the type is `Directed` and casts the result of `PacketFactory.GetSpecificPacket`. Everything else is written out by hand in each test: the `Assert.True` around `SendDirect` or `SendBroadcast`, the choice of which fields of the received frame to compare, and for broadcasts the whole receive, type check and cast.

The copies have drifted apart, and that is the real weakness. In `DirectReachesOnlyTheHolderOfTheID` the frame to `target` is checked for sender ID, `ToID` and data. The frame to `third` is checked only for its data. In `ConnectAgainReconnects` the client-to-mate frame is checked only for its sender ID, and the mate-to-client frame only for its data. So after a reconnect, nothing would catch a frame that reached the right socket carrying the wrong `ToID`, or the right sender with garbled data.

The broadcast test has the same problem. The first broadcast is received with a type check and then compared in full. The second, from `otherMate`, is cast straight from `other.GetData()` with no type assertion and no data comparison. The cast would still show a mismatch, but only as an invalid cast rather than a failed assertion about the type.

There is also the failure mode where a frame never comes. `GetDataIsNullOnceTheHubHasClosed` shows that `GetData` returns null once the connection is gone. If the hub drops a client in the middle of one of the other tests, the `packet.Type` access in `ReceiveDirect` or in the broadcast test throws a NullReferenceException. That is a poor message for "the frame did not arrive".

I want one receive helper that takes the client and the expected `CALCnetPacket.PacketType`. It asserts that the packet is not null, asserts the type, and returns the raw packet. `ReceiveDirect` then becomes a single line on top of it. The header test, which currently repeats the `GetData` plus type assertion pair, can call the same helper and keep its payload comparison.

On top of that sit two exchange helpers, one per frame kind. The direct one asserts that `SendDirect` returned true, receives on the receiver with `ReceiveDirect`, and compares sender ID, `ToID` and data. The broadcast one asserts that `SendBroadcast` returned true, receives a `Broadcast` frame, converts it with `GetSpecificPacket`, and compares sender ID and data. The broadcast helper returns the raw frame, so the first broadcast can still be checked for `Size` and exact `Payload` bytes.

I considered a lighter option: add only a `ReceiveBroadcast` twin of `ReceiveDirect` and leave the sends and field checks inline. That removes the least duplication and keeps the drift. Each call site would still pick its own subset of fields, and the next new test would pick yet another. Folding the send and the full check into one call means every exchange asserts everything the frame is supposed to carry, and no call site can quietly check less.

The exchange helpers take the receiving `CALCnet` rather than a raw ID. That way the expected `ToID` comes from the receiver's own `CalcID`, and a test cannot send to one ID and read from another client by mistake. The refused four-byte ID in the direct test does not fit this shape, and it stays as it is: the `Assert.Throws<ArgumentException>` with `new byte[4]`.

Here are the values for the reconnect case. `Join` gives `client` the ID {1, 0, 0, 0, 0x0C} and `mate` the ID {2, 0, 0, 0, 0x0C}. Under the present lines, the first exchange asserts only that the frame's `CalcID` is {1, 0, 0, 0, 0x0C}. The second asserts only that the data is {0x32}. Under the new lines, the first exchange asserts `CalcID` {1, 0, 0, 0, 0x0C}, `ToID` {2, 0, 0, 0, 0x0C} and data {0x31}. The second asserts `CalcID` {2, 0, 0, 0, 0x0C}, `ToID` {1, 0, 0, 0, 0x0C} and data {0x32}.

For the broadcast test, the present second exchange asserts only that `other`'s first frame has `otherMate`'s ID, {4, 0, 0, 0, 0x0C}. Under the new lines it also asserts that the frame is of type `Broadcast` and that its data is {0x2B}. The first broadcast keeps its checks of size 17 and of the exact `Payload` built from `new BroadcastPacket(sender.CalcID, ...)`. Those checks now run after the ID and data checks instead of before them, which changes nothing about what passes.

The ordering arguments in the comments still hold, because each helper receives exactly one frame from exactly the client that the old code read from. `third` still gets its first frame through the helper, so "third's first frame being 0x32" is still what is asserted. `other` still receives its first frame, which must come from `otherMate`. `mate` still receives `sender`'s broadcast before `otherMate` sends. No comment becomes false, and the comment above the size check can stay next to it.

In the header test the raw bytes {0x68, 0x69} are not a well-formed broadcast body, so I only swap in the generic receive. I do not route it through the broadcast helper, which would call `GetSpecificPacket` on them. The test keeps asserting the raw `Payload`, and it now gets the null check for free. That matters there, because a header-parsing bug that gave up on the partial read would show up as a null packet.

No check is dropped anywhere. Every assertion in the present lines either survives as it is or is done inside a helper that is called at the same point. The only differences a reader would notice when a test fails are new assertions: `NotNull`, sender ID, `ToID`, data, and the second broadcast's type, plus clearer messages where there used to be a NullReferenceException or an invalid cast. Nothing about `CALCnet`, the hub or the wire format changes. This file only drives them.

The helpers are static and private, like `ReceiveDirect`. Each gets a short summary comment in the style of `joined`, saying what it sends, what it reads and which fields it compares. A later test that adds a new exchange then knows to use them instead of writing its own partial checks.

@@ -39,11 +39,49 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads the next frame for client and checks that one arrived and that it is of the
+        /// expected type; a missing frame fails here instead of as a null dereference later.
+        /// </summary>
+        private static CALCnetPacket Receive(CALCnet client, CALCnetPacket.PacketType type)
+        {
+            var packet = client.GetData();
+            Assert.NotNull(packet);
+            Assert.Equal(type, packet.Type);
+            return packet;
+        }
+
         private static DirectPacket ReceiveDirect(CALCnet client)
         {
-            var packet = client.GetData();
-            Assert.Equal(CALCnetPacket.PacketType.Directed, packet.Type);
-            return (DirectPacket)PacketFactory.GetSpecificPacket(packet);
+            return (DirectPacket)PacketFactory.GetSpecificPacket(Receive(client, CALCnetPacket.PacketType.Directed));
+        }
+
+        /// <summary>
+        /// Sends data from sender to receiver's ID and checks that receiver's next frame carries
+        /// sender's ID, receiver's ID and exactly that data.
+        /// </summary>
+        private static void SendDirectAndExpect(CALCnet sender, CALCnet receiver, byte[] data)
+        {
+            Assert.True(sender.SendDirect(receiver.CalcID, data));
+            var direct = ReceiveDirect(receiver);
+            Assert.Equal(sender.CalcID, direct.CalcID);
+            Assert.Equal(receiver.CalcID, direct.ToID);
+            Assert.Equal(data, direct.Data);
+        }
+
+        /// <summary>
+        /// Broadcasts data from sender and checks that receiver's next frame is a broadcast
+        /// carrying sender's ID and exactly that data. Returns the raw frame so callers can check
+        /// its size and payload bytes as well.
+        /// </summary>
+        private static CALCnetPacket SendBroadcastAndExpect(CALCnet sender, CALCnet receiver, byte[] data)
+        {
+            Assert.True(sender.SendBroadcast(data));
+            var packet = Receive(receiver, CALCnetPacket.PacketType.Broadcast);
+            var broadcast = (BroadcastPacket)PacketFactory.GetSpecificPacket(packet);
+            Assert.Equal(sender.CalcID, broadcast.CalcID);
+            Assert.Equal(data, broadcast.Data);
+            return packet;
         }
 
         [Fact]
@@ -54,23 +92,16 @@
             CALCnet other = Join("hall", 3);
             CALCnet otherMate = Join("hall", 4);
 
-            Assert.True(sender.SendBroadcast(new byte[] { 0x68, 0x69 }));
-            var packet = mate.GetData();
-            Assert.Equal(CALCnetPacket.PacketType.Broadcast, packet.Type);
+            var packet = SendBroadcastAndExpect(sender, mate, new byte[] { 0x68, 0x69 });
             // 17 is the payload length: two leading bytes, five zero bytes, the five-byte sender
             // ID, a two-byte length, the two data bytes and one trailing byte.
             Assert.Equal(17, packet.Size);
             Assert.Equal(new BroadcastPacket(sender.CalcID, new byte[] { 0x68, 0x69 }).Payload, packet.Payload);
-            var broadcast = (BroadcastPacket)PacketFactory.GetSpecificPacket(packet);
-            Assert.Equal(sender.CalcID, broadcast.CalcID);
-            Assert.Equal(new byte[] { 0x68, 0x69 }, broadcast.Data);
 
             // mate has already received sender's broadcast, so the hub routed it before this one;
             // had it also gone to the hall hub, it would be other's first frame instead of
             // otherMate's.
-            Assert.True(otherMate.SendBroadcast(new byte[] { 0x2B }));
-            var first = (BroadcastPacket)PacketFactory.GetSpecificPacket(other.GetData());
-            Assert.Equal(otherMate.CalcID, first.CalcID);
+            SendBroadcastAndExpect(otherMate, other, new byte[] { 0x2B });
         }
 
         [Fact]
@@ -80,16 +111,11 @@
             CALCnet target = Join("lab", 2);
             CALCnet third = Join("lab", 3);
 
-            Assert.True(sender.SendDirect(target.CalcID, new byte[] { 0x31 }));
-            var direct = ReceiveDirect(target);
-            Assert.Equal(sender.CalcID, direct.CalcID);
-            Assert.Equal(target.CalcID, direct.ToID);
-            Assert.Equal(new byte[] { 0x31 }, direct.Data);
+            SendDirectAndExpect(sender, target, new byte[] { 0x31 });
 
             // third's first frame being 0x32 shows the earlier direct frame to target never
             // reached it.
-            Assert.True(sender.SendDirect(third.CalcID, new byte[] { 0x32 }));
-            Assert.Equal(new byte[] { 0x32 }, ReceiveDirect(third).Data);
+            SendDirectAndExpect(sender, third, new byte[] { 0x32 });
             // An ID of four bytes is refused with ArgumentException instead of being sent.
             Assert.Throws<ArgumentException>(() => sender.SendDirect(new byte[4], new byte[] { 0x33 }));
         }
@@ -103,10 +129,8 @@
             // Calls Connect on an already connected client; the exchanges below show both
             // directions still work afterwards.
             client.Connect();
-            Assert.True(client.SendDirect(mate.CalcID, new byte[] { 0x31 }));
-            Assert.Equal(client.CalcID, ReceiveDirect(mate).CalcID);
-            Assert.True(mate.SendDirect(client.CalcID, new byte[] { 0x32 }));
-            Assert.Equal(new byte[] { 0x32 }, ReceiveDirect(client).Data);
+            SendDirectAndExpect(client, mate, new byte[] { 0x31 });
+            SendDirectAndExpect(mate, client, new byte[] { 0x32 });
         }
 
         [Fact]
@@ -142,8 +166,7 @@
                     Thread.Sleep(200);
                     server.Send(new byte[] { 0, 0x62, 0x68, 0x69 });
                 }).Start();
-                var packet = client.GetData();
-                Assert.Equal(CALCnetPacket.PacketType.Broadcast, packet.Type);
+                var packet = Receive(client, CALCnetPacket.PacketType.Broadcast);
                 Assert.Equal(new byte[] { 0x68, 0x69 }, packet.Payload);
             }
             listener.Stop();
